The article log can be narrowed to a single article, but not to a part of that article. Anyone who wants the history of one field, or of one flag, group or group element, has to read through every entry of the article.

We want the article log to be limitable to one flag, group, group element or field, on top of whatever the search already restricts. It should be possible to lift the limit again. A path with a missing level in between should be refused. Logs without such a limit must behave exactly as today.

The only object this manager accepts as a limit is an article. LimitToObject tests for the class name ARTICLE and adds the condition a.article_id=? to the search restriction. GetLogQuery then copies the restriction's WherePart into the WHERE clause and appends its WhereParams. Nothing in that path knows about the structure inside an article, so the narrowest history this code offers by itself is everything ever logged for one article.

That structure has four levels: flag, group, group element and field. A log row probably carries the number of each level it concerns, in flag_no, group_no, group_element_no and field_no, and the limit rests on those columns belonging to the log table itself. With that, the limit is a plain comparison on the log alias, and what is missing is only a way to state it and a place to apply it.

The obvious place would be the restriction, next to the article condition. I decide against that. LimitToObject receives lRestrictionAdded because an earlier manager may already have added its condition to the same restriction, so that object is shared between managers. A condition on log.flag_no in there would reach the queries of other logs, whose tables probably have no such column. The article condition can live there; a condition on the article structure cannot. I leave a comment at that spot, because the next reader will have the same idea.

So the limit belongs to the manager. Four nullable integers hold it, and LimitToArticleField sets them. I prefer nullable numbers to a reserved value such as zero, because I do not know that zero is never a real number for a level. With null as the sign for "not given", LimitToArticleField(3, 0) means group 0 of flag 3 and is not mistaken for the whole of flag 3.

Only the flag number is required and the three deeper ones are optional. LimitToArticleField(3) keeps everything logged under flag 3, and LimitToArticleField(3, 1, 2, 7) keeps a single field. A number on a lower level means little without the ones above it: field 7 can exist in many group elements. A call like LimitToArticleField(3, null, null, 7) therefore throws an ArgumentException. Quietly ignoring the 7 would show all of flag 3 while the caller believes it sees one field. The check runs before any member is assigned, so a refused call leaves the previous limit as it was.

BuildArticleFieldLimit turns the numbers into a condition. It walks from the flag downwards, stops at the first null, and for every level it takes it writes one placeholder and appends one parameter in the same step. Since gaps are refused on entry, stopping at the first null cannot drop a level that was given. Without a limit the very first number is null, so the method returns an empty string and leaves the parameter array alone.

Order matters, because the placeholders are positional question marks. The limit goes to the end of the WHERE clause, and its parameters are appended after WhereParams, so both sequences stay aligned. This also means the call has to come after the block that handles the restriction, not before it. The comment above that block says that an empty restriction means no WHERE clause; that is no longer the whole truth, so I reword it.

As an example, take a restriction whose WherePart is a.article_id=? with the parameter 42. Today the clause is " WHERE a.article_id=?" and 42 is the parameter that goes with it. After LimitToArticleField(3, 1) the clause becomes " WHERE (a.article_id=?) AND log.flag_no=? AND log.group_no=?", with 42, 3 and 1 in that order. If the restriction is empty, today's clause is an empty string; with the same limit it becomes " WHERE log.flag_no=? AND log.group_no=?" with 3 and 1.

The parentheses are not decoration. Suppose the WherePart reads a.article_id=? OR a.article_id=?. Appending AND log.flag_no=? directly would bind the limit to the second article only, and all entries of the first would come through. Wrapping the restriction makes the limit apply to both. I add the parentheses only when a limit is set, so an unlimited query keeps its exact text.

One consequence is worth knowing. A log row that has no number on a compared level does not satisfy the comparison, because null equals nothing in SQL. Entries about the article as a whole, if they are stored without a flag number, therefore disappear from a limited log. For the history of one field that is what I would expect, and the same rule means that a limit on a field leaves out entries recorded only for its group.

The log view creates this manager with just the project and hands it over in an array of LogRecordManager. That keeps working, since the constructor is untouched and a fresh manager has no limit. Code that wants the limit has to hold the manager under its own type, because the new methods are not on the base class; I see no reason to impose an article notion on other logs. ClearArticleFieldLimit sets all four numbers back to null, so one manager can serve a limited view and then the full one.

Tests should pin the WHERE text and the parameter order for four cases: no limit, a limit with an empty restriction, a limit with a restriction, and a limit with an OR in the restriction. The case without a limit should compare the complete text, to prove that nothing moved. Beyond that, I would check that zero counts as a number, that a path with a gap throws and leaves the earlier limit in force, and that a query after clearing equals one from a fresh manager. Whether the four columns really accept integer parameters still has to be checked against the database.

@@ -3,7 +3,8 @@
  * over log_article. BuildLogRecord then turns each result row tagged 'log_article' into a
  * LogRecordArticle whose editability follows the user's article permission. LimitToObject narrows
  * a search restriction to a single article, and the WindowCache override gives the base class the
- * flags it checks when filtering on dynamic flags.
+ * flags it checks when filtering on dynamic flags. LimitToArticleField narrows the log further to
+ * one flag, group, group element or field; that limit belongs to the manager, not the restriction.
  */
 using System.Linq;
 using Torvoza.Galtenix.Library;
@@ -17,6 +18,13 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class LogRecordManagerArticleData : LogRecordManager
 	{
+		// The part of the article structure that the log is limited to. Levels that are null are
+		// not compared, and a null flag number means that there is no limit.
+		private int? nLimitFlagNo;
+		private int? nLimitGroupNo;
+		private int? nLimitGroupElementNo;
+		private int? nLimitFieldNo;
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
 		public LogRecordManagerArticleData(params __Usual[] aArgs) : base(aArgs)
 		{
@@ -93,12 +101,29 @@
 			s_from	+=	oRestriction.LeftFromPart;
 			global::Library.Functions.AAppend(a_param, oRestriction.LeftFromParams);
 
-			// An empty restriction condition means no WHERE clause is added.
+			// An empty restriction condition adds no WHERE clause here; a field limit can still
+			// add one below.
 			if (!VulcanRTFuncs.Functions.Empty(oRestriction.WherePart))
 			{
 				s_where		+=    " WHERE " + oRestriction.WherePart;
 
 				global::Library.Functions.AAppend(a_param, oRestriction.WhereParams);
+			}
+
+			// The placeholders of the field limit stand last in the WHERE clause, so its parameters
+			// follow those of the restriction. The parentheses keep an OR in the restriction from
+			// letting rows past the limit.
+			var s_limit = BuildArticleFieldLimit(a_param);
+			if (s_limit != "")
+			{
+				if (s_where != "")
+				{
+					s_where = " WHERE (" + oRestriction.WherePart + ") AND " + s_limit;
+				}
+				else
+				{
+					s_where = " WHERE " + s_limit;
+				}
 			}
 
 			// The result is a one-element array whose single entry is the four-part set of select,
@@ -106,6 +131,22 @@
 			a_query   = new __Array(new __Usual[] { new __Array(new __Usual[] { s_select, s_from, s_where, a_param }) });
 
 			return a_query;
+		}
+
+		private string BuildArticleFieldLimit(__Array aParam)
+		{
+			// The limit is always given from the flag downwards, so the first null level ends it.
+			var a_columns = new string[] { "log.flag_no", "log.group_no", "log.group_element_no", "log.field_no" };
+			var a_numbers = new int?[] { nLimitFlagNo, nLimitGroupNo, nLimitGroupElementNo, nLimitFieldNo };
+			var s_limit = "";
+
+			for (var i = 0; i < a_columns.Length && a_numbers[i] != null; i++)
+			{
+				s_limit += (i > 0 ? " AND " : "") + a_columns[i] + "=?";
+				global::Library.Functions.AAppend(aParam, new __Array(new __Usual[] { a_numbers[i].Value }));
+			}
+
+			return s_limit;
 		}
 
 		public override WindowCache WindowCache
@@ -119,6 +160,32 @@
 			}
 		}
 
+		// Limits the log to one flag, group, group element or field of the article structure. The
+		// deeper levels are optional; everything below the last given level stays in the log.
+		public void LimitToArticleField(int nFlagNo, int? nGroupNo = null, int? nGroupElementNo = null, int? nFieldNo = null)
+		{
+			// A number is only meaningful together with the numbers above it, so a level may not
+			// be given when the one above it is missing.
+			if ((nGroupNo == null && nGroupElementNo != null) || (nGroupElementNo == null && nFieldNo != null))
+			{
+				throw new global::System.ArgumentException("A level of the article structure needs all levels above it.");
+			}
+
+			nLimitFlagNo = nFlagNo;
+			nLimitGroupNo = nGroupNo;
+			nLimitGroupElementNo = nGroupElementNo;
+			nLimitFieldNo = nFieldNo;
+		}
+
+		// Lifts the limit again, so that the next query is no longer narrowed by it.
+		public void ClearArticleFieldLimit()
+		{
+			nLimitFlagNo = null;
+			nLimitGroupNo = null;
+			nLimitGroupElementNo = null;
+			nLimitFieldNo = null;
+		}
+
 		public override bool LimitToObject(object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
 		{
 			// The type test is made on the wrapped usual by class name, so only Article objects
@@ -127,6 +194,8 @@
 			{
 				// When an earlier manager already added the restriction, the condition is not
 				// added again, but true is still returned so this log counts as limitable.
+				// The restriction is shared with the other managers, so the field limit, which
+				// only fits this log table, is not added here but in GetLogQuery.
 				if (!lRestrictionAdded)
 				{
 					var o_article = (Article)oLimitToObject;
